The wheels always roll the same way, even when the car backs up, so a reversing car looks wrong. Make it possible to choose, per car, that the wheels roll backwards while the car moves backwards. This should also work for models whose front does not point along the usual axis. Cars that are not set up for this must keep spinning exactly as they do now.

Each frame Update takes the travelled length from Vector3.Distance(lastPos, curPos). That value is never negative, so the direction of travel is lost before anything else is done with it. The only term that can carry a sign today is simulatedSpeed * Time.deltaTime, which is added afterwards. A car that backs up therefore contributes the same positive amount as one driving forwards, and its wheels turn as if it were advancing.

The missing piece is a sign, and the car's own orientation can supply it. I compare the frame's movement with the driving direction in world space: a negative dot product means the car is going backwards, and I negate the distance. I could use the dot product itself as the distance, but that would shrink the roll whenever the car moves at an angle to its nose, as it may on an animated curve. Keeping the full length and changing only its sign leaves the amount of rotation as it is and affects only the direction.

This has to be opt-in. Existing cars may have a front that points along some other local axis, and for those an automatic sign could make the wheels spin backwards during normal driving. So reverseWithCar starts as false, and drivingAxis starts as Vector3.forward and can be set per model. TransformDirection ignores scale, so a model mirrored through negative scale needs its axis flipped by hand. The level tests look up a WheelRotator on "Car"; that lookup is unaffected, since I only add two public fields.

Take a car facing along world Z that moves from z = 5 to z = 4.95 with no simulated speed. At the default speedModifier of 100, the present code gets a distance of 0.05, which by the field's own summary is 5 degrees forwards. With the option on, the dot product is -0.05, the distance becomes -0.05, and the wheels should turn 5 degrees back. Moving from 4.95 to 5 gives 0.05 either way. With a simulated speed of 2 and a frame of 0.02 seconds, the reversing case goes from 0.09 to -0.01, because the simulated part keeps its own sign. A caller that wants it to add to the reversing has to pass a negative speed.

A purely sideways move gives a dot product of zero, or very nearly so, and an exact zero keeps the positive distance; so does a drivingAxis of zero. On the first frame lastPos is still zero and the sign may come out either way, but the comment below says that frame is skipped, so it should not matter. If an animation jumps the car back to its start, the wheels jump by that length in one frame as before, only backwards when the option is on. A test should pin down the reversing case with the option on and off, forward travel with it on, and a model with a different drivingAxis.

@@ -16,6 +16,16 @@
     /// the wheels 5 degrees.
     /// </summary>
     public float speedModifier = 100f;
+    /// <summary>
+    /// When on, the wheels turn the other way while the car moves against its driving direction.
+    /// When off, every movement turns them the same way, wherever the car goes.
+    /// </summary>
+    public bool reverseWithCar = false;
+    /// <summary>
+    /// Driving direction in the car's local space, used only when reverseWithCar is on. Change it
+    /// for models whose front does not point along the local Z axis. Its length does not matter.
+    /// </summary>
+    public Vector3 drivingAxis = Vector3.forward;
     public AudioSource carSound;
     public AudioSource carSecondSound;
     public AudioSource carStoppedSound;
@@ -45,6 +55,18 @@
         lastPos = curPos;
         curPos = gameObject.transform.position;
         distance = Vector3.Distance(lastPos, curPos);
+        if (reverseWithCar)
+        {
+            // Only the sign comes from the driving direction. The full length is kept, so moving
+            // at an angle to it turns the wheels as far as moving straight. The simulated speed
+            // added below has its own sign.
+            Vector3 movement = curPos - lastPos;
+            Vector3 drivingDirection = gameObject.transform.TransformDirection(drivingAxis);
+            if (Vector3.Dot(movement, drivingDirection) < 0f)
+            {
+                distance = -distance;
+            }
+        }
         distance += simulatedSpeed * Time.deltaTime;
         // Skips the first frame, when lastPos still holds the zero from Start; a frame whose
         // previous position is exactly the world origin is skipped too.
